Selecting or unselecting sites in the import/export popup gets slower the longer the list is. Every time a single site's selection changes, the popup re-checks the whole list to decide whether the action is allowed, and it tells the view to refresh that state even when nothing changed. With "select all" or "unselect all" on a large import file, the cost grows with the square of the number of sites. The validity state should follow selection changes at a cost that does not depend on list size, and the view should be notified only when validity actually flips.

Today `IsValid` walks all of `_sites` on every read and ORs `site.IsSelected` into a flag. It does not even stop at the first selected site, so each read costs the full length of the list. `OnItemPropertyChanged` raises `IsValid` for every `IsSelected` change of any bound site. The view's bindings probably re-read the property on each notification, so each change costs one full scan.

The select-all and unselect-all commands set `IsSelected` on every site in turn. Each assignment that changes the value fires the item's `PropertyChanged`, which triggers one notification and one scan. For n sites that is n notifications times n reads. With 200 selected sites, "unselect all" gives 200 `IsValid` notifications and about 40,000 `IsSelected` reads. Ticking boxes by hand in a long imported list also rescans everything on every click. This is the path the user hits most, and the cost grows with the size of the file.

What `IsValid` needs is only "is at least one site selected". The popup already receives every selection change through `OnItemPropertyChanged`, so it can keep that answer up to date as changes arrive instead of recomputing it. I will keep a `HashSet<ObservationSiteDataModel>` of the currently selected sites. When the handler sees `IsSelected`, it adds the sender if it is now selected and removes it otherwise. `IsValid` then becomes a count check.

I prefer the set to a plain integer counter. A counter assumes every notification is a real transition. If the data model ever raised `IsSelected` without the value changing, a counter would drift, and a negative or inflated count would mis-state validity. Add and remove on a set are idempotent, so a redundant notification does no harm. The only thing the set relies on is that a site's hash does not move while it is inside. In the import path the new `ID` is assigned before the list is handed to `Sites`, so even an ID-based equality would be stable by then.

The second part is to stop raising `IsValid` when nothing changed. The handler records whether the set was non-empty before the update and compares afterwards. It notifies only when the answer flips. The value a binding reads is still identical at every moment. The visible difference for callers is fewer `IsValid` change events: one when the first site becomes selected and one when the last one is cleared, instead of one per click. Anything that reacts to `IsValid` keeps working, because it still gets an event at every real transition.

The set must also be rebuilt whenever the list is replaced wholesale, since those paths do not go through the item handler. The `Sites` setter assigns `_sites` and immediately raises `Sites` and `IsValid`. In `SetupImport`, `BindEvents(true)` only runs after that assignment. So the set has to be refreshed inside the setter, right after `_sites = value` and before the notifications. Otherwise the first `IsValid` read after an import would report the previous list's state.

`SetupExport` fills `_sites` directly, marks every site selected before binding, and then raises `IsValid`. It needs the same refresh before that notification. A small private method clears the set and re-adds every selected site of the current `_sites`, returning with an empty set when `_sites` is null. The null case matters because `SetupImport` sets `Sites = null` for an empty or invalid file. There `IsValid` must come back false, and it does, since the cleared set is empty. That matches the current behaviour, where a null `_sites` leaves `valid` at false.

Edge cases. A sender that is not an `ObservationSiteDataModel` is ignored, which the old handler effectively did as well, since it never looked at the sender. Unbinding in the setter and in `OnDispose` still detaches the handler before the list changes, so sites from a previous import can no longer reach the set once it has been rebuilt. The export and import loops in `OnValidateCommandExecute` keep iterating `_sites`, not the set, so the order of sites written to the file or added to settings stays the order of the list.

For the list above, 200 selected sites and "unselect all", the new code performs 200 constant-time removals. It raises `IsValid` exactly once, on the last removal, when the count reaches zero. "Select all" from an empty selection raises it once, on the first addition. Toggling one box in a list where others stay selected raises nothing and costs one set operation. Before, that single toggle cost a notification and a full scan.

A test should pin down several things. After construction in export mode with a non-empty settings list, `IsValid` is true. After unselect all it is false, with exactly one `IsValid` notification during the command. Select all afterwards restores true with exactly one notification. Setting `Sites` to a list with a mix of selected and unselected items gives the correct `IsValid` on the notification raised by the setter itself. Setting `Sites` to null yields false. Raising a redundant `IsSelected` notification on an already-selected site must neither change `IsValid` nor produce an event.

@@ -21,6 +21,7 @@
         private bool _importMode;                           //Si true, mode import, si false mode export.
         private string _fileImport;                         //Le chemin et nom du fichier à importer.
         private List<ObservationSiteDataModel> _sites;      //Les sites en cours d'import/export.
+        private HashSet<ObservationSiteDataModel> _selectedSites = new HashSet<ObservationSiteDataModel>();   //Les sites actuellement sélectionnés.
         private RelayCommand _fileImportCommand;            //Commande de sélection du fichier d'import.
         private RelayCommand _selectAllCommand;             //Commande permettant de sélectionner tout.
         private RelayCommand _unselectAllCommand;           //Commande permettant de déselectionner tout.
@@ -60,18 +61,7 @@
         /// </summary>
         public bool IsValid
         {
-            get 
-            {
-                bool valid = false;
-                if (_sites != null) 
-                {
-                    foreach (ObservationSiteDataModel site in _sites)
-                    {
-                        valid |= site.IsSelected;
-                    }
-                }
-                return valid;
-            }
+            get { return _selectedSites.Count > 0; }
         }
 
         /// <summary>
@@ -87,6 +77,7 @@
                     BindEvents(false);
 
                     _sites = value;
+                    RefreshSelection();
                     OnPropertyChanged("Sites");
                     OnPropertyChanged("IsValid");
                 }
@@ -246,7 +237,21 @@
         {
             try
             {
-                if (e.PropertyName == "IsSelected")
+                if (e.PropertyName != "IsSelected")
+                    return;
+
+                ObservationSiteDataModel site = sender as ObservationSiteDataModel;
+                if (site == null)
+                    return;
+
+                bool wasValid = _selectedSites.Count > 0;
+                if (site.IsSelected)
+                    _selectedSites.Add(site);
+                else
+                    _selectedSites.Remove(site);
+
+                //Notification uniquement lorsque la validité change réellement.
+                if (wasValid != (_selectedSites.Count > 0))
                     OnPropertyChanged("IsValid");
             }
             catch (Exception ex) { CoreMVVM.ShowError(ex); }
@@ -285,6 +290,22 @@
         }
 
         /// <summary>
+        /// Recalcule l'ensemble des sites sélectionnés à partir de la liste courante.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _selectedSites.Clear();
+            if (_sites == null)
+                return;
+
+            foreach (ObservationSiteDataModel site in _sites)
+            {
+                if (site.IsSelected)
+                    _selectedSites.Add(site);
+            }
+        }
+
+        /// <summary>
         /// Mise en place des données pour export.
         /// </summary>
         private void SetupExport()
@@ -296,6 +317,7 @@
                 _sites.Add(site);
             }
 
+            RefreshSelection();
             OnPropertyChanged("IsValid");
             BindEvents(true);
         }
